When a scheduled sound has no initiator, asking whether it is threshold initiated fails with a bare NullReferenceException. The error does not say which sound in the schedule is at fault. Nothing in the class can summarise a scheduled sound for a log line, or report what is missing from it, so callers that load or play a schedule have nothing useful to print.

Wanted:
- The missing-initiator case fails with an InvalidOperationException that names the sound by id and name.
- Callers get a one-line summary of a scheduled sound that never throws.
- Callers get a list of what is missing: initiator, sound byte uuid, name.

This lets a bad schedule be found from the log alone.

The class is a plain model for one entry in a sound schedule. It holds an id and a name, the uuid and id of the sound byte it plays, an initiator, a play mode and an output channel. Every other property is a bare getter and setter. The only derived property is IsThresholdInitiated. It compares Initiator.InitiationType against the two speed-threshold initiation types, and its own comment admits that a null Initiator throws NullReferenceException. That exception carries no context. Whoever sees it in a log learns only that something was null somewhere in the getter, not which of the schedule's scheduled sounds lacked an initiator.

This matters because a schedule holds an array of these objects, and a service walks them in a loop when it picks sounds to play. The loop probably asks IsThresholdInitiated or reads the initiator of each entry. So one badly loaded entry makes the whole pass fail with an anonymous error. Finding the culprit means attaching a debugger or bisecting the schedule data by hand.

I want three diagnostic capabilities, all built on what the class already knows about itself. First, the missing-initiator case in IsThresholdInitiated should raise an error that names the sound. Second, there should be a safe one-line summary that a caller can drop into any log message. Third, there should be a way to ask the object what it lacks before anything is played. All three need the same phrase to identify a sound, so I will put that in one private helper, DescribeIdentity. It gives "scheduled sound 3 ('Horn')" when a name is set and "scheduled sound 3" when the name is null or empty. Every message then identifies sounds the same way.

For the getter I will check Initiator for null up front and throw InvalidOperationException. The property cannot be answered because the object is in an incomplete state, which is exactly what that exception type means. It lives in System, which the file already imports. I considered returning false instead: a sound with no initiator is certainly not threshold initiated. But that would quietly hide a broken entry, which is the opposite of what diagnostics are for. It would also change behaviour for callers that rely on the failure today. Keeping an exception, but a descriptive one, stays closest to the present contract. The exception type does change from NullReferenceException to InvalidOperationException, so the task has to say so. Catching NullReferenceException on purpose would be odd, so I do not expect a caller to depend on it. The comment above the return also has to be updated, because it currently promises a NullReferenceException.

Take a sound with Id 3, Name "Horn" and no initiator. Today, reading IsThresholdInitiated throws NullReferenceException with the runtime's generic text. After the change it throws InvalidOperationException with the message "Cannot tell whether scheduled sound 3 ('Horn') is threshold initiated because it has no initiator." With an initiator present, the comparison is the same expression as before, so the result for every initiation type stays exactly as it is.

The summary method, Describe, must never throw, since it will be called from error paths. It reads the initiation type only when Initiator is non-null and prints "none" otherwise. A null sound byte uuid is printed as "no uuid". The play mode and channel are appended as they are, and the enum prints its member name through normal string concatenation. I considered overriding ToString, but that is the kind of generic addition that would fit any class equally well. It could also change what existing string formatting of these objects produces, for instance in a debugger or in data binding. A named method is explicit and changes nothing else. I also use only InitiationType from the initiator, because that is the one member of the base type this file already relies on.

For the sound above with an initiator whose type is SpeedThresholdIncreasing, sound byte id 7 and uuid "abc", Describe gives "scheduled sound 3 ('Horn'), sound byte 7 [abc], initiation SpeedThresholdIncreasing, play mode …, channel …". The last two are the enum member name and the channel number as set.

The problem list, GetConfigurationProblems, returns an IList<string>. That needs System.Collections.Generic, so the import has to be added next to the existing using System. The list is empty when nothing is missing, never null, so callers can simply test Count or loop over it. I check three things:
- a null Initiator, because the header comment says the initiator decides when the sound plays;
- a null or empty SbUuid, since the uuid is how the sound byte is named;
- a null or empty Name.

I deliberately do not treat SbId 0 or channel 0 as problems. Zero may well be a valid id or the first output channel, and flagging it would produce false alarms. For a sound with Id 4, no name, no uuid and a valid initiator, the result is "Missing sound byte uuid on scheduled sound 4." followed by "Missing name on scheduled sound 4." The order follows the checks, so output is deterministic. The file header comment should gain a sentence saying the class can describe itself and list what it lacks, so it still matches the class's job.

Edge cases: an empty string name is treated like a null name in both the identity phrase and the problem list, so the messages never contain "('')". Describe reads the backing fields directly and never touches IsThresholdInitiated, so it cannot fall into the new exception. GetConfigurationProblems does not throw for any combination of missing fields. None of the existing properties change their names, types or setters. The schedule's array of scheduled sounds and the service's foreach over matching scheduled sounds keep compiling and receive the same objects.

Tests should pin down several things. The exact exception type and message for a null initiator, both with and without a name. That IsThresholdInitiated still returns true for both speed-threshold types and false for another type. That Describe succeeds and prints "none" and "no uuid" on a freshly constructed instance. And that GetConfigurationProblems returns an empty list for a fully populated sound and exactly the expected messages, in order, for the missing-field cases.

@@ -1,8 +1,10 @@
 /*
  * One sound in a schedule: it names a sound byte by uuid and id, holds the initiator that decides
- * when it plays, and sets a play mode and an output channel.
+ * when it plays, and sets a play mode and an output channel. For diagnostics it can describe itself
+ * in one line and list what it lacks before a schedule is played.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Contract
 {
@@ -82,7 +84,12 @@
             get
             {
                 // True only for the increasing and decreasing speed-threshold types. A null
-                // Initiator throws NullReferenceException.
+                // Initiator throws InvalidOperationException naming this scheduled sound.
+                if (Initiator == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot tell whether " + DescribeIdentity() + " is threshold initiated because it has no initiator.");
+                }
                 return Initiator.InitiationType == global::Enum.InitiationType.SpeedThresholdDecreasing || Initiator.InitiationType == global::Enum.InitiationType.SpeedThresholdIncreasing;
             }
         }
@@ -108,5 +115,53 @@
                 _channel = value;
             }
         }
+
+        /// <summary>
+        /// Returns a one-line summary of this scheduled sound for log and error messages.
+        /// Never throws, even when the initiator, the name or the sound byte uuid is missing.
+        /// </summary>
+        public string Describe()
+        {
+            string initiation = Initiator == null ? "none" : Initiator.InitiationType.ToString();
+            return DescribeIdentity()
+                + ", sound byte " + _sbId + " [" + (_sbUuid ?? "no uuid") + "]"
+                + ", initiation " + initiation
+                + ", play mode " + _playMode
+                + ", channel " + _channel;
+        }
+
+        /// <summary>
+        /// Lists what is missing from this scheduled sound, one message per problem, so that a
+        /// schedule can be checked and reported before it is played. Empty when nothing is missing.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Initiator == null)
+            {
+                problems.Add("Missing initiator on " + DescribeIdentity() + ".");
+            }
+            if (string.IsNullOrEmpty(_sbUuid))
+            {
+                problems.Add("Missing sound byte uuid on " + DescribeIdentity() + ".");
+            }
+            if (string.IsNullOrEmpty(_name))
+            {
+                problems.Add("Missing name on " + DescribeIdentity() + ".");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names this scheduled sound by id, and by name when one is set, for diagnostic messages.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            if (string.IsNullOrEmpty(_name))
+            {
+                return "scheduled sound " + _id;
+            }
+            return "scheduled sound " + _id + " ('" + _name + "')";
+        }
     }
 }
